The transporter is meant to tow a chain of dollies, but every dolly is coupled to the transporter itself. A second dolly is therefore pulled into the first, although resetting and relocating line them up one behind another. Removing a dolly also leaves its coupling behind on the transporter and a hole in the row.

Each dolly should be towed by the vehicle directly ahead of it. Removing one should leave no coupling behind, and any dollies behind it should move up in a straight line and stay in tow. Terminating the transporter should clear the chain from the rear. A single dolly must drive as it does today.

The class keeps a list of dollies and its reset code treats them as a row: dolly i is placed (i + 1) times 1.4 m behind the transporter, facing the same way. Relocate uses the same offsets. The coupling code does not agree with that picture. Join always adds its ConfigurableJoint to the transporter's own game object, with the anchor 0.4 m behind the origin, whichever dolly it is given.

With one dolly the two views coincide, and Init only adds one. AddDolly is public, though, and nothing in it limits the count. Take a transporter at z = 0 facing along positive z, with a first dolly at -1.4 and a second added at -2.8. The second dolly's connected point is 1 m ahead of its origin, at -1.8, while the joint's anchor on the transporter is at -0.4. The joint starts out stretched by 1.4 m with its z motion locked, so the solver drags the second dolly towards the place the first already occupies.

If the joint sits on the first dolly instead, with the same local anchor, the anchor lands at -1.4 - 0.4 = -1.8, exactly where the second dolly's connected point is. Nothing is stretched and no new geometry has to be invented: the existing 0.4 and 1.0 add up to the 1.4 m spacing that the row already uses. I want that relation written down, so the two hitch distances become constants and the spacing is their sum. As a float it still comes to 1.4f, so the first dolly is placed where it is today.

Join therefore has to work out which vehicle is ahead. AddDolly calls it before putting the dolly in the list, so a dolly that is not found there belongs at the end and is towed by the last one in the list, or by the transporter if the list is empty. If Join is called for a dolly already in the list, its own index decides, which keeps it from being joined to itself. The signature stays as it is, and for the first dolly the joint ends up on the same object with the same limits.

Removal is the other half. RemoveDolly terminates the dolly, takes it out of the list and destroys it, but never touches the joint. That joint lives on the transporter, so it survives the dolly. A joint with no connected body is attached to the world in Unity, so the leftover would probably hold the transporter to a fixed point. Even with a single dolly that is wrong for anything that removes it and then drives on.

To clean up I need to know which joint tows which dolly. Searching the vehicle ahead with GetComponents and comparing connected bodies would work, but it depends on the removed dolly's rigidbody still being usable after Terminate, which I would have to check. A dictionary from dolly to joint, created in Awake next to the list, is more direct. It also lets Join replace an existing joint when the same dolly is joined twice, where today a second one is stacked on top.

When the removed dolly is the last, its joint is simply destroyed. When something follows it, I prefer to hand the existing joint to the follower rather than destroy it and build another. The joint is already on the right vehicle with the right anchors and limits, and only connectedBody has to change. That also avoids a moment in which an old and a new joint on the same vehicle pull against each other, since Destroy is deferred.

The follower must be in position before the handover. With three dollies at -1.4, -2.8 and -4.2, removing the first today leaves the others standing at -2.8 and -4.2 beside a stale joint. Under the new behaviour they first move to -1.4 and -2.8, and then the transporter's joint takes over the one at -1.4. Switching the connected body first would leave a 1.4 m error for the solver to correct with a jerk.

I considered letting each follower take over the exact pose of the dolly ahead of it, which would preserve a bend in the row. The trouble is the 45 degree swing limit: as far as I know, the joint measures it from the relative rotation at the moment it is connected. Handing it over while the chain is bent by 30 degrees would shift the centre of the limit by that much. Lining the followers up straight behind the vehicle ahead keeps the limit centred, and it is what ResetToOriginal already does for the whole row.

That makes one placement helper serve both cases. Given a starting index, it takes the vehicle ahead of that index and places the rest in multiples of the spacing behind it. Starting from 0 gives the transporter's position, its forward vector and the same factor i + 1, so resetting gives the same positions as before. Relocate keeps its own loop, because it goes through each dolly's Relocate with the position and rotation passed in; it only needs the shared spacing.

There is one timing hazard. The follower's former joint sits on the removed dolly, which stays alive until the end of the frame. If a physics step ran before then, that joint would push the follower away from the place it has just been given, and the two dollies would overlap. Deactivating the removed dolly's game object straight after the handover takes it out of the simulation. I do this only when there is a follower; a last dolly stays properly coupled until it and its joint are destroyed together.

Terminate currently removes the dolly at index 0 as many times as there were dollies. With gap closing in place, that would shift the whole remaining row on every pass just before it disappears. Going from the last index down to 0 means no removal ever has a follower, so nothing is moved or recoupled. The visible difference is that dollies are terminated from the rear rather than the front, and the list still ends up empty.

RemoveDolly can also be handed a dolly that is not in the list. Today it is still terminated and destroyed, and that should stay, so the chain work simply returns early for it. A dolly put into the public list without going through Join has no recorded joint; it leaves the list and nothing is handed over. A follower that happens to be stabilized will also be moved when a gap closes, just as a reset moves it regardless of status.

Tests should pin down that a second dolly's joint is on the first dolly and that the first dolly's joint is on the transporter with anchors at -0.4 and 1.0. Removing the first of three should leave two dollies 1.4 m and 2.8 m back, with the transporter's one joint connected to the nearer. Removing the only dolly should leave no joint on the transporter once the frame has ended. A play-mode check of driving after a mid-chain removal is worth having too, because the joint's behaviour when its connected body changes is the part I am inferring.

@@ -1,7 +1,8 @@
 /*
  * A vehicle that tows a chain of dollies. Init adds its sender and one dolly 1.4 m behind it,
- * joined by a joint. Setting visibility, kinematic state or collision detection passes the value
- * on to the dollies. In Normal status the update methods also drive each dolly. Connect hides the
+ * joined by a joint. Each further dolly is joined to the one ahead of it, and removing a dolly
+ * closes the gap it leaves. Setting visibility, kinematic state or collision detection passes the
+ * value on to the dollies. In Normal status the update methods also drive each dolly. Connect hides the
  * driving controls and Disconnect restores them.
  */
 namespace Airport2015.Gameplay.Dynamic
@@ -18,6 +19,16 @@
     {
         #region Variables
         public List<ElectricityDolly> dollies;
+
+        // Where two coupled vehicles meet, measured along the forward axis: hitchRear behind the
+        // origin of the one ahead, hitchFront ahead of the origin of the dolly that follows.
+        private const float hitchRear = 0.4f;
+        private const float hitchFront = 1.0f;
+        // Distance between the origins of two coupled vehicles standing in a straight line (1.4 m).
+        private const float dollySpacing = hitchRear + hitchFront;
+
+        // The joint that tows each dolly. It sits on the game object of the vehicle ahead.
+        private Dictionary<ElectricityDolly, ConfigurableJoint> connectors;
         #endregion
         #region Virtual functions
         /// <summary>
@@ -62,6 +73,7 @@
             base.Awake();
 
             dollies = new List<ElectricityDolly>();
+            connectors = new Dictionary<ElectricityDolly, ConfigurableJoint>();
         }
         public override void Init()
         {
@@ -76,7 +88,7 @@
                       new Vector3(0.6f, 1.0f, 1.25f),
                       type);
 
-            AddDolly(position + transform.forward * -1.4f, rotation);
+            AddDolly(position + transform.forward * -dollySpacing, rotation);
         }
         public override void OnFixedUpdate()
         {
@@ -173,7 +185,8 @@
 
             dolly.SetProperties(propsVehicle);
 
-            // Each dolly gets its own joint on the transporter's game object.
+            // Joined before it enters the list, so the vehicle ahead is the current end of the
+            // chain: the last dolly, or the transporter if there is none.
             Join(dolly);
             dollies.Add(dolly);
 
@@ -184,19 +197,30 @@
             dolly.Terminate();
 
             var gameObject = dolly.gameObject;
-            dollies.Remove(dolly);
+            Uncouple(dolly);
             Destroy(dolly);
             Destroy(gameObject);
         }
+        /// <summary>
+        /// Couples the dolly to the vehicle ahead of it. A dolly that is not in the list yet goes
+        /// to the end of the chain.
+        /// </summary>
         public void Join(ElectricityDolly _dolly)
         {
-            // The anchor sits 0.4 m behind the transporter's origin and meets a point 1 m ahead of
-            // the dolly's origin. All motion is locked except two: vertical play of up to 0.1 m
-            // and swinging sideways up to 45 degrees.
-            ConfigurableJoint connector = gameObject.AddComponent<ConfigurableJoint>();
-            connector.anchor = new Vector3(0.0f, 0.0f, -0.4f);
+            int index = dollies.IndexOf(_dolly);
+            if (index < 0) index = dollies.Count;
+
+            // A dolly is towed by one joint only, so joining it again replaces the joint it has.
+            ConfigurableJoint previous;
+            if (connectors.TryGetValue(_dolly, out previous)) Destroy(previous);
+
+            // The anchor sits 0.4 m behind the origin of the vehicle ahead and meets a point 1 m
+            // ahead of the dolly's origin. All motion is locked except two: vertical play of up to
+            // 0.1 m and swinging sideways up to 45 degrees.
+            ConfigurableJoint connector = GetAhead(index).AddComponent<ConfigurableJoint>();
+            connector.anchor = new Vector3(0.0f, 0.0f, -hitchRear);
             connector.autoConfigureConnectedAnchor = false;
-            connector.connectedAnchor = new Vector3(0.0f, 0.0f, 1.0f);
+            connector.connectedAnchor = new Vector3(0.0f, 0.0f, hitchFront);
             connector.axis = new Vector3(0.0f, 0.0f, 0.0f);
             connector.secondaryAxis = new Vector3(0.0f, 0.0f, 0.0f);
             connector.xMotion = ConfigurableJointMotion.Locked;
@@ -212,6 +236,66 @@
             connectorLinearLimit.limit = 0.1f;
             connector.linearLimit = connectorLinearLimit;
             connector.connectedBody = _dolly.rigidbody;
+
+            connectors[_dolly] = connector;
+        }
+        /// <summary>
+        /// Takes the dolly out of the chain. The dollies behind it move up, and the first of them
+        /// is coupled to the vehicle that was towing it.
+        /// </summary>
+        private void Uncouple(ElectricityDolly _dolly)
+        {
+            int index = dollies.IndexOf(_dolly);
+            if (index < 0) return;
+
+            dollies.RemoveAt(index);
+
+            ConfigurableJoint connector;
+            if (connectors.TryGetValue(_dolly, out connector) == false) return;
+            connectors.Remove(_dolly);
+
+            // Nothing follows the last dolly, so its joint goes with it. A joint left without a
+            // connected body would tie the vehicle ahead to a fixed point in the world.
+            if (index == dollies.Count)
+            {
+                Destroy(connector);
+                return;
+            }
+
+            // The followers are placed before the joint is handed over. The joint would otherwise
+            // start out stretched across the gap and jerk them forward.
+            LineUp(index);
+
+            ElectricityDolly follower = dollies[index];
+            connector.connectedBody = follower.rigidbody;
+            connectors[follower] = connector;
+
+            // The follower's former joint sits on the removed dolly. Destroy only takes effect at
+            // the end of the frame, so the dolly is switched off to release the follower at once.
+            _dolly.gameObject.SetActive(false);
+        }
+        /// <summary>
+        /// Places the dollies from the given index on in a straight line behind the vehicle ahead
+        /// of them, facing its way.
+        /// </summary>
+        private void LineUp(int first)
+        {
+            Transform ahead = GetAhead(first).transform;
+
+            for (int i = first; i < dollies.Count; ++i)
+            {
+                // With first = 0 the second dolly (i = 1) stands 2.8 m behind the transporter.
+                dollies[i].transform.position = ahead.position + ahead.forward * -dollySpacing * (i - first + 1);
+                dollies[i].transform.eulerAngles = ahead.eulerAngles;
+            }
+        }
+        /// <summary>
+        /// The game object that tows the dolly at the given index: the transporter for the first
+        /// one, the previous dolly for all others.
+        /// </summary>
+        private GameObject GetAhead(int index)
+        {
+            return index == 0 ? gameObject : dollies[index - 1].gameObject;
         }
         #endregion
         #region Virtual functions (ETC)
@@ -219,34 +303,27 @@
         {
             base.ResetToOriginal();
 
+            // From the first dolly on, so the whole chain stands straight behind the transporter.
+            LineUp(0);
+        }
+        public override void Relocate(Vector3 _position, Vector3 _rotation)
+        {
+            base.Relocate(_position, _rotation);
+
             for (int i = 0; i < dollies.Count; ++i)
             {
-                // Dollies are lined up 1.4 m apart behind the transporter, facing its way. Dolly i
-                // sits (i + 1) × 1.4 m back, so the second one (i = 1) is at 2.8 m.
-                dollies[i].transform.position = transform.position + transform.forward * -1.4f * (i + 1);
-                dollies[i].transform.eulerAngles = transform.eulerAngles;
-            }
-        }
-        public override void Relocate(Vector3 _position, Vector3 _rotation)
-        {
-            base.Relocate(_position, _rotation);
-
-            for (int i = 0; i < dollies.Count; ++i)
-            {
                 // The offset uses transform.forward as it stands after base.Relocate.
-                dollies[i].Relocate(_position + transform.forward * -1.4f * (i + 1), _rotation);
+                dollies[i].Relocate(_position + transform.forward * -dollySpacing * (i + 1), _rotation);
             }
         }
         public override void Terminate()
         {
             base.Terminate();
 
-            int length = dollies.Count;
-            // RemoveDolly takes each dolly out of the list, so removing the first one, once for
-            // each dolly counted at the start, empties it. Stepping through the list by index
-            // would skip dollies.
-            for (int i = 0; i < length; ++i)
-                RemoveDolly(dollies[0]);
+            // RemoveDolly takes each dolly out of the list and moves up the ones behind it. Going
+            // from the rear skips none and leaves nothing to move up.
+            for (int i = dollies.Count - 1; i >= 0; --i)
+                RemoveDolly(dollies[i]);
         }
         #endregion
     }
